The summaries that go to the upload folder can be wrong in two ways. The wifi report and every concatenated trace file are opened without truncation. If an older, longer file of the same name is still in the working directory, its tail stays behind the new content. And if a concatenation fails part-way, the partial file is left behind with its streams unclosed, and may be moved for upload while its sources are kept and copied again next time. Outputs should always start empty. A failed concatenation should leave nothing to upload and keep its sources intact.

Two paths in SaveSummaries produce files that MoveToUpload then carries into the upload folder. One is the wifi report, written inside the `Interface_Dict.Count > 0` branch. The other is ConcatTdtsAndOptionalDeleteFiles, which builds the battery, thermal and foreground files and, from version 6.0, four more. Both open their output through `new FileStream( ..., FileMode.OpenOrCreate, FileAccess.ReadWrite )`. OpenOrCreate opens an existing file at offset zero and does not truncate it. Whatever the new content does not overwrite stays at the end.

A file of that name can plausibly be in the working directory. MoveToUpload's own comment says File.Move fails when the upload folder already holds a file with that name, and in that case the summary stays where it is. The next run then writes over it.

Take a battery file of 40,000 bytes left behind that way, and a new concatenation of 25,000 bytes. Under the present lines the result is still 40,000 bytes. The first 25,000 are the new version-date line, header and source lines. The last 15,000 are the old file's tail, and the first surviving line probably starts mid-line. With FileMode.Create the file is truncated on open and holds exactly the 25,000 new bytes. The wifi report has the same flaw and the same fix, so both opens move to FileMode.Create.

The second problem is how ConcatTdtsAndOptionalDeleteFiles fails. It holds everything in one try. The StreamWriter is a local created mid-block, and each StreamReader is a local inside the copy loop. If file.OpenText or ReadLine throws on, say, the second of three sources b1, b2 and b3, the catch logs the message naming b2 through currentFN. Nothing closes the writer or a reader that is already open. The output is left on disk holding the header and b1's lines.

The sources are not deleted, because deletion sits after the copy. That part is right. But the very next statement in SaveSummaries is MoveToUpload for the same name. File.Exists is true, so it tries to move a partial file. With the writer's handle still open the move probably fails and is logged. Then the partial file sits in the working directory until the next run's OpenOrCreate writes over its start. If the handle is released first, the partial file is uploaded, and the next run copies b1 a second time.

The wifi report already handles its own failure the way I want. Its catch closes both streams and deletes both outputs "so no partial report is left", and MoveToUpload then finds nothing. I bring the concatenation in line with that rather than inventing a different scheme.

Writing to a temporary name and renaming on success would also work. But it adds a second name that could itself be left behind and would need its own cleanup. The close-then-delete pattern is already in this class and is enough here.

The structure becomes this. The writer and the current reader move out to method-level variables initialised to null. Two flags track whether the output was opened and whether it was completed. The reader is closed and nulled after each source, and the writer is closed and nulled once the copy is done, before outputComplete is set.

A new finally closes whatever is still non-null and logs a close failure with the file's usual close-warning wording. If the output was opened but not completed, the finally hands it to a small helper. The helper deletes the file if it exists and logs any failure.

The `if ( inputFileStream != null )` test goes away, because OpenText returns a reader or throws. The catch and its message text stay exactly as they are, so the log line for a copy failure does not change.

The outputOpened flag matters. If the FileStream constructor itself throws, for example because an existing file of that name is locked, I must not delete that file. It may be an earlier complete summary that never got moved, and deleting it would destroy data this code did not write. So discarding happens only after this call has opened, and therefore truncated, the output.

For the same reason, the early return when GetFiles finds no sources, or when GetFiles throws for a missing folder, leaves everything as today. The flag is still false there, and the existing catch logs the listing error with "Unknown" as the source.

Source deletion gets one related change. Today the first `file.Delete()` that throws jumps to the outer catch, so the remaining sources are not deleted even though the output is complete. Those sources would then be copied again into the next run's file while this run's file is uploaded. Each delete now has its own try. A failure is logged naming that source, and the loop goes on with the others.

The output is not discarded in that case, because outputComplete is already true and the file is whole. One undeletable source still produces one duplicate next run, but no longer drags the rest along. The foreground call with delete false never reaches this loop. It only gains the truncation and the failure cleanup.

Some edge cases remain. In the finally, if closing the reader throws, the writer's close is skipped in the same try. The helper's delete may then fail on the open handle; that is logged, and the file stays. This is rare, and it mirrors how the wifi report's cleanup closes its two streams in one try. If closing the writer at the end of a successful copy throws, for instance on a final flush, outputComplete stays false. The finally tries to close it again, logs any second exception, and removes the file, which is the correct outcome for an output that may be incomplete.

One thing the change does not solve is an earlier summary stuck in the working directory behind a failed move. It is still overwritten by the next run, as it effectively is today. The difference is that its leftover tail no longer corrupts the new file. Keeping both would need a naming scheme the upload side may depend on, so that stays out of scope.

Comments have to follow the code. The header comment at the top of the class gains a sentence on truncation and on failed concatenations. The comment before the concatenations in SaveSummaries now says that a concatenation failing after opening its output deletes it, so the following MoveToUpload returns at once. The summary on ConcatTdtsAndOptionalDeleteFiles describes truncation, cleanup and per-source deletion. The wifi report open gets a short note on why it truncates. None of this changes names, signatures or the callers' view: ComputeSummaries and SaveSummaries are still called the same way from Interval and return the same things.

A test should pin down five things. First, a longer stale file under the battery output name must end up byte-for-byte equal to the new header plus sources. Second, with three battery sources where the second cannot be read, no battery output is left in the working directory, nothing is moved, all three sources remain, and the existing "Exception while concatenating" message names the second source. Third, with a source locked against deletion after a good copy, the output is complete and moved, the other sources are gone, and one deletion warning names the locked file. Fourth, the wifi report must also contain no trailing bytes when an older, longer report exists. Fifth, the ordinary success path must produce exactly the same files as before.

@@ -7,7 +7,8 @@
  * card into the wifi report and rewrites the AP file from the shared AP hash and registry,
  * deleting both outputs if writing fails. Afterwards it removes intermediate files, concatenates
  * battery, thermal, foreground and, from version 6.0, four more trace kinds behind a common
- * header, and moves each result to the upload folder.
+ * header, and moves each result to the upload folder. Every output is rewritten from empty, and a
+ * concatenation that fails after opening its output deletes it and keeps its sources.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +285,9 @@
             // moves below still run.
             if ( Interface_Dict.Count > 0 )
             {
-               outputFileStream = new StreamWriter( new FileStream( outputFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite ), System.Text.Encoding.UTF8 );
+               // FileMode.Create truncates a report left in the working directory by an earlier
+               // run, so none of its old bytes trail the new sections.
+               outputFileStream = new StreamWriter( new FileStream( outputFileName, FileMode.Create, FileAccess.ReadWrite ), System.Text.Encoding.UTF8 );
                outputFileStream.AutoFlush = true;
 
                foreach ( KeyValuePair<string,WifiInterface> entity in Interface_Dict )
@@ -448,8 +451,9 @@
             }
          }
 
-         // Each concatenation writes only when matching source files exist; otherwise no file is
-         // created and the following MoveToUpload returns at once.
+         // Each concatenation writes only when matching source files exist, and one that fails
+         // after opening its output deletes that output; in both cases no file is left and the
+         // following MoveToUpload returns at once.
          string battFile = DtConfig.FullPathname( DtConfig.BattFileName );
          ConcatTdtsAndDeleteFiles( "Battery", battFile,
             DtConfig.DirName, DtConfig.FindBattFiles, DtConfig, MySysInfo,
@@ -561,14 +565,22 @@
 
       /// <summary>
       /// Builds one file from every match: a version-date line, a header naming devCollected, then
-      /// each source's lines copied in the order GetFiles lists them. Sources are deleted only when
-      /// delete is true and only after the output is closed, so an exception while copying leaves
-      /// every source in place, and the log names the file being copied through currentFN.
+      /// each source's lines copied in the order GetFiles lists them. The output is truncated when
+      /// opened, so a file of that name left by an earlier run keeps none of its old lines. If
+      /// anything fails after the output is opened, both streams are closed and the output is
+      /// deleted, so MoveToUpload finds no partial file and every source stays in place for the
+      /// next run; the log names the file being copied through currentFN. Sources are deleted
+      /// only when delete is true and only after the output is closed, and a source that cannot
+      /// be deleted is logged without stopping the deletion of the others.
       /// </summary>
       void ConcatTdtsAndOptionalDeleteFiles( string devCollected, string concatTo, string concatFromFolder, string fromFilenames,
          dtConfigInfo DtConfig, dtSysInfo MySysInfo, DateTime RequestedIntervalStart, DateTime RequestedIntervalEnd, bool delete )
       {
          string currentFN = "Unknown";
+         StreamWriter outputFileStream = null;
+         StreamReader inputFileStream = null;
+         bool outputOpened = false;
+         bool outputComplete = false;
          try
          {
             DirectoryInfo wifiDirInfo = new DirectoryInfo( concatFromFolder );
@@ -576,7 +588,8 @@
             // No sources means no output file is created, not even one holding only a header.
             if ( wifiFiles.GetLength( 0 ) < 1 )
                return;
-            StreamWriter outputFileStream = new StreamWriter( new FileStream( concatTo, FileMode.OpenOrCreate, FileAccess.ReadWrite ), System.Text.Encoding.UTF8 );
+            outputFileStream = new StreamWriter( new FileStream( concatTo, FileMode.Create, FileAccess.ReadWrite ), System.Text.Encoding.UTF8 );
+            outputOpened = true;
             outputFileStream.AutoFlush = true;
             outputFileStream.WriteLine( "[VersionDate]" );
             outputFileStream.WriteLine( "{0}", DtConfig.VersionDate.ToString( @"MM\/dd\/yyyy HH\:mm\:ss" ) );
@@ -585,27 +598,76 @@
             foreach ( FileInfo file in wifiFiles )
             {
                currentFN = file.Name;
-               StreamReader inputFileStream = file.OpenText();
+               inputFileStream = file.OpenText();
+               while ( !inputFileStream.EndOfStream )
+                  outputFileStream.WriteLine( inputFileStream.ReadLine() );
+               inputFileStream.Close();
+               inputFileStream = null;
+            }
+            outputFileStream.Close();
+            outputFileStream = null;
+            outputComplete = true;
+            if ( delete )
+            {
+               foreach ( FileInfo file in wifiFiles )
+               {
+                  //Delete the individual source files; a failure on one is logged and the
+                  // others are still deleted.
+                  try
+                  {
+                     file.Delete();
+                  }
+                  catch ( Exception deleteEx )
+                  {
+                     globalData.addmsg( "Warning: Exception deleting tdt source file: <" + file.Name + ">. Exception: <" + deleteEx.Message + ">." );
+                  }
+               }
+            }
+         }
+         catch ( Exception e )
+         {
+            globalData.addmsg( "Warning: Exception while concatenating tdt files. Src: <" + currentFN + ">; Dst:<" + concatTo + ">: " + e.Message );
+         }
+         finally
+         {
+            // Only a failure leaves a stream here; Close on one that already failed may throw
+            // again, which is logged.
+            try
+            {
                if ( inputFileStream != null )
-               {
-                  while ( !inputFileStream.EndOfStream )
-                     outputFileStream.WriteLine( inputFileStream.ReadLine() );
                   inputFileStream.Close();
-               }
-            }
-            outputFileStream.Close();
-            if ( delete )
-            {
-               foreach ( FileInfo file in wifiFiles )
-               {
-                  //Delete the individual source files
-                  file.Delete();
-               }
+               if ( outputFileStream != null )
+                  outputFileStream.Close();
+            }
+            catch ( Exception closeEx )
+            {
+               globalData.addmsg( "Warning: Exception in closing tdt Summary file: <" + concatTo + ">. Exception: <" + closeEx.Message + ">." );
+            }
+            // An output opened but not completed is deleted, so no partial file is moved to the
+            // upload folder and the untouched sources are concatenated again on the next run.
+            if ( outputOpened && ! outputComplete )
+            {
+               DiscardPartialOutput( concatTo );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Deletes a concatenation output that was opened but not completed. A failure, such as a
+      /// handle that could not be closed, is logged and the file stays where it is.
+      /// </summary>
+      void DiscardPartialOutput( string concatTo )
+      {
+         try
+         {
+            if ( File.Exists( concatTo ) )
+            {
+               File.Delete( concatTo );
             }
          }
          catch ( Exception e )
          {
-            globalData.addmsg( "Warning: Exception while concatenating tdt files. Src: <" + currentFN + ">; Dst:<" + concatTo + ">: " + e.Message );
+            globalData.addmsg( "Warning: Exception deleting partial tdt Summary file: <" + concatTo + ">. Exception: <" + e.Message + ">." );
          }
       }
 
